On phones the "primary pointer" is whatever touch sits at index 0 of the touch list, and that index is not stable. If the finger that started a gesture lifts while another finger stays down, the next frame index 0 becomes the other finger. Callers then see a "moved" touch at a different spot with no "began" before it, and a throw can jump across the screen. A touch the system cancels, for example on an incoming call, also never counts as ended, so the gesture never releases. The primary pointer should be the finger that started the gesture, followed until it lifts or is cancelled. Other fingers should be ignored.

On a touch device every touch* query in this class reads the touch at index 0. `touchBegan`, `touchMoved` and `touchEnded` compare `Input.GetTouch(0).phase`, and `touchPosition` builds its vector from `Input.GetTouch(0).position`. `hasTouchEvent` only asks whether `Input.touchCount > 0`. The header comment calls this "the first touch", but index 0 is only the first entry in the current frame's list. It is not the finger that started the gesture. When that finger lifts, whatever finger is left moves into slot 0.

Here is a concrete case. Finger A (fingerId 0) starts a drag at (100, 200), and finger B (fingerId 1) rests at (500, 300). In the frame A lifts, the list is A Ended, B Stationary. Index 0 is A, so `touchEnded` is true and the throw releases correctly. Now suppose B is the one that lifts first while A keeps dragging: that case is fine. Next suppose A leaves the list without an Ended frame reaching the caller, or the caller drops that frame. Then the next frame's list is just B Moved at (510, 300). Index 0 is B, `hasTouchEvent` is true, `touchMoved` is true and `touchPosition` is (510, 300, 0). The thrower probably treats that as a continuation of A's drag, so the drag vector jumps by about 400 pixels. Also, a second finger that lands and moves while A is held can never interfere today only because A happens to stay at index 0. Nothing in the code guarantees that.

The second gap is cancellation. `touchEnded` is `phase == TouchPhase.Ended` and nothing else. When the OS cancels a touch, the phase is `Canceled`, `touchEnded` returns false, and the touch disappears from the list the next frame. The caller saw a begin and some moves but never an end, so any state it keeps for the gesture stays half open.

The fix is to track one finger by its `fingerId`, not by position in the list. I keep a private `_primaryFingerId`, set to -1 when no finger is primary. A small private helper, `TryGetPrimaryTouch`, handles the lookup. If a finger is tracked, it searches `Input.touches` for that id and returns the touch if present. If none is tracked, it adopts the first touch whose phase is `Began`, stores its id and returns it. Adoption happens only on `Began`. That is what stops a leftover finger from becoming the primary pointer halfway through its own gesture. With A gone and B still down, there is simply no primary pointer until a new finger lands.

Releasing the tracked finger has to happen after every caller has read this frame's state. Otherwise the Ended or Canceled frame would never be reported. The class already uses `LateUpdate` for exactly this kind of end-of-frame bookkeeping for the mouse, so I add a touch branch there. If the tracked id is no longer in the list, or its phase is `Ended` or `Canceled`, the id goes back to -1. During the frame itself, `hasTouchEvent` still finds the ending touch and the phase queries still report it.

I considered adopting a new primary in `LateUpdate` as well, for frames where nobody queried. I decided against it. A finger that began during such a frame, for example while the debug menu makes `hasTouchEvent` return false, would be adopted and then surface next frame as a bare `Moved`. That is the very inconsistency this change is meant to remove. Lazy adoption inside the queries means a gesture only exists for callers if they saw it begin. The lookup is idempotent within a frame, because the same first `Began` touch is found each time. So `hasTouchEvent` followed by `touchBegan` and `touchPosition` in one `Update` all agree.

I also considered reading `Input.touches[0].fingerId` once per frame in an `Update` method. Unity's script order would then matter, because the thrower's `Update` might run first. The lazy lookup avoids that ordering question entirely.

With the helper in place, the queries become straightforward. `touchBegan` is true only when the primary touch is found and its phase is `Began`, and `touchMoved` likewise with `Moved`. `touchEnded` accepts either `Ended` or `Canceled`, which is the one deliberate semantic change a caller sees. A cancelled touch now ends the gesture instead of silently vanishing. For the mouse branch, all of these stay as they are.

`touchPosition` needs a value even when no primary touch exists. Today it calls `Input.GetTouch(0)`, which throws when the list is empty. I store the last position each time the helper finds the primary touch and return that stored vector. A stray call therefore gets the last known point of the gesture, with z still 0 as before. The caller converts the result with `ScreenToWorldPoint` and `ScreenPointToRay`, so keeping the same shape matters.

`hasTouchEvent` on a touch device changes from "any finger is down" to "the primary finger is present". The debug-menu early return stays in front of it. In the example, frame n+1 with only B Moved now gives false, and the thrower probably does nothing that frame. Under the present code it reports a moved touch at (510, 300). When a new finger C later lands, C is adopted with phase `Began` and a fresh gesture starts cleanly.

`AssertHasTouches` still logs "InputManager: Touch count == 0!" when the list is empty, unchanged. I add a second debug-only message for the case where touches exist but none is the primary pointer, since calling the touch queries then is just as much a caller mistake. It calls the same idempotent helper, so it does not change what the following query sees.

`isPressed` and `mousePosition` keep reading the raw touch list. The latter's comment describes its own behaviour, and nothing here asks them to follow the primary finger. The header comment does describe the primary pointer, so I reword it to say the first finger is followed until it lifts or is cancelled, and that `LateUpdate` also releases it.

Edge cases to pin down in a test are these. Two fingers beginning in the same frame adopt the one earlier in the list. A touch that begins and ends in one frame has phase `Ended`, so it is never adopted. A primary that vanishes without an end frame makes `hasTouchEvent` false and is cleared in `LateUpdate`. A cancelled primary reports `touchEnded` true exactly once and then no event. A second finger moving while the primary is held never changes `touchPosition`. Mouse behaviour on desktop and in the editor must stay identical, because `isTouchDevice` routes those platforms to the unchanged branches.

@@ -1,8 +1,11 @@
 /*
- * Gives callers one primary pointer. On iOS and Android that is the first touch; elsewhere it is
- * the left mouse button. LateUpdate saves the mouse position each frame so touchMoved can detect
- * movement from the last frame. Callers should check hasTouchEvent before calling the touch*
- * queries, which log an error in debug builds when a touch device has no touches.
+ * Gives callers one primary pointer. On iOS and Android that is the finger that began a gesture
+ * while no other finger was primary, followed by its fingerId until it lifts or is canceled;
+ * other fingers are ignored. Elsewhere it is the left mouse button. LateUpdate saves the mouse
+ * position each frame so touchMoved can detect movement from the last frame, and releases a
+ * primary finger once its ended or canceled frame has been seen. Callers should check
+ * hasTouchEvent before calling the touch* queries, which log an error in debug builds when a
+ * touch device has no touches or no primary touch.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -17,6 +20,8 @@
     private bool _forceMouse;
     private Vector3 _touch_MouseLastPosition;
     private float _tp_lastUpdateTime;
+    private int _primaryFingerId = -1;
+    private Vector3 _primaryLastPosition;
     public InputManager() {}
     public virtual void Awake()
     {
@@ -69,8 +74,9 @@
             return false;
         }
 
+        Touch touch;
         return (this.isTouchDevice()
-                    ? (Input.touchCount > 0)
+                    ? this.TryGetPrimaryTouch(out touch)
                     : (Input.GetMouseButton(0)
                         || Input.GetMouseButtonDown(0)
                         || Input.GetMouseButtonUp(0)
@@ -82,7 +88,11 @@
     {
         this.AssertHasTouches();
         if (this.isTouchDevice())
-            return Input.GetTouch(0).phase == TouchPhase.Began;
+        {
+            Touch touch;
+            return (this.TryGetPrimaryTouch(out touch)
+                && (touch.phase == TouchPhase.Began));
+        }
         else
             return Input.GetMouseButtonDown(0);
     }
@@ -91,7 +101,11 @@
     {
         this.AssertHasTouches();
         if (this.isTouchDevice())
-            return Input.GetTouch(0).phase == TouchPhase.Moved;
+        {
+            Touch touch;
+            return (this.TryGetPrimaryTouch(out touch)
+                && (touch.phase == TouchPhase.Moved));
+        }
         else
             return (Input.GetMouseButton(0)
                 && (Input.mousePosition != this._touch_MouseLastPosition));
@@ -101,7 +115,13 @@
     {
         this.AssertHasTouches();
         if (this.isTouchDevice())
-            return Input.GetTouch(0).phase == TouchPhase.Ended;
+        {
+            // A touch canceled by the system ends the gesture just like a lifted finger.
+            Touch touch;
+            return (this.TryGetPrimaryTouch(out touch)
+                && ((touch.phase == TouchPhase.Ended)
+                || (touch.phase == TouchPhase.Canceled)));
+        }
         else
             return Input.GetMouseButtonUp(0);
     }
@@ -109,9 +129,15 @@
     public virtual Vector3 touchPosition()
     {
         this.AssertHasTouches();
-        return (this.isTouchDevice()
-                    ? new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0)
-                    : Input.mousePosition);
+        if (this.isTouchDevice())
+        {
+            // Without a primary touch this is the last position the primary finger had.
+            Touch touch;
+            this.TryGetPrimaryTouch(out touch);
+            return this._primaryLastPosition;
+        }
+
+        return Input.mousePosition;
     }
     public virtual void LateUpdate()
     {
@@ -121,14 +147,79 @@
             // mouse position.
             this._touch_MouseLastPosition = Input.mousePosition;
         }
+        else if (this._primaryFingerId >= 0)
+        {
+            // Runs after every Update, so callers have already seen the ended or canceled frame.
+            Touch touch;
+            if ((!this.FindTouch(this._primaryFingerId, out touch)
+                        || (touch.phase == TouchPhase.Ended)
+                        || (touch.phase == TouchPhase.Canceled)))
+            {
+                this._primaryFingerId = -1;
+            }
+        }
+    }
+    private bool TryGetPrimaryTouch(out Touch touch)
+    {
+        bool found = false;
+        if ((this._primaryFingerId >= 0))
+        {
+            found = this.FindTouch(this._primaryFingerId, out touch);
+        }
+        else
+        {
+            // Only a finger that lands while none is primary starts a gesture, so a finger left
+            // over from an earlier gesture never takes over halfway through.
+            touch = default(Touch);
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch t = Input.GetTouch(i);
+                if ((t.phase == TouchPhase.Began))
+                {
+                    this._primaryFingerId = t.fingerId;
+                    touch = t;
+                    found = true;
+                    break;
+                }
+            }
+        }
+
+        if (found)
+        {
+            this._primaryLastPosition = new Vector3(touch.position.x, touch.position.y, 0);
+        }
+
+        return found;
+    }
+    private bool FindTouch(int fingerId, out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+            if ((t.fingerId == fingerId))
+            {
+                touch = t;
+                return true;
+            }
+        }
+
+        touch = default(Touch);
+        return false;
     }
     public virtual void AssertHasTouches()
     {
         if ((Debug.isDebugBuild
-                    && (this.isTouchDevice()
-                    && (Input.touchCount == 0))))
-        {
-            GameDebugText.LogError("InputManager: Touch count == 0!");
+                    && this.isTouchDevice()))
+        {
+            Touch touch;
+            if ((Input.touchCount == 0))
+            {
+                GameDebugText.LogError("InputManager: Touch count == 0!");
+            }
+            else if (!this.TryGetPrimaryTouch(out touch))
+            {
+                GameDebugText.LogError("InputManager: No primary touch!");
+            }
         }
     }
 }
